FftBins can say which bin a single frequency falls into, but not how a frequency band maps onto the bins. Totalling FFT bin power into a third-octave band, or any other band, means redoing the start/end arithmetic by hand. Edge bins that are only partly covered are easy to mishandle, and so is bin 0, which is only half as wide as the others. The class should report how much of each bin a band covers, and give the weighted sum of per-bin values over that band. The existing results must stay as they are.

Today the class models each bin as an interval. GetStartFrequencyForBin puts bin k's lower edge at (k - 0.5) times the bin width and clamps it at 0 Hz. GetEndFrequencyForBin is simply the start of the next bin. GetBinForFrequency maps one frequency to one bin. Nothing answers the band question: given a band from lowHz to highHz, which bins lie in it and by how much. That is the operation needed to total FFT power into third-octave bands, and the class already knows the bin edges it would need.

There is also a small inaccuracy to deal with along the way. The doc on FrequencyBinWidthHz says the width is the same regardless of which bin is used. That holds for the nominal width, but not for the interval a bin actually spans. Bin 0 runs from the clamped 0 Hz up to half a width, so it is half as wide. With 16000 Hz and 8 bins the nominal width is 1000 Hz, but bin 0 spans 0 to 500 Hz. Any overlap calculation that divides by FrequencyBinWidthHz would undercount bin 0 by a factor of two. So the first piece is a per-bin width, GetWidthForBin. It is defined as end minus start, so it inherits the clamping automatically. I also correct the FrequencyBinWidthHz comment so it names bin 0 as the exception and points at the new method.

For the overlap itself I compute Math.Min(end, highHz) - Math.Max(start, lowHz) for a bin. If that is not positive, the bin lies outside the band and the fraction is 0. Otherwise the fraction is the overlap divided by (end - start). A bin wholly inside the band gives exactly 1, because the overlap then equals the full span. The early return on a non-positive overlap also rules out a zero division. A positive overlap requires end to be greater than start, so the divisor is non-zero whenever we reach it. That matters for odd inputs like bin -1. There start clamps to 0 and end is the start of bin 0, which is also 0, so the span is zero, and the method returns 0 rather than throwing.

I considered expressing the band in terms of GetBinForFrequency: take the bin of lowHz, the bin of highHz, and count everything between. It is tempting because the method exists, but it throws away exactly the information needed. It rounds to the nearest centre, so a band edge halfway through a bin is treated as covering all or none of it. It also clips to the last bin, so a band above the last bin end would still be credited to bin NumberOfBins - 1. Working directly from the start and end frequencies gives fractional weights and treats the uncovered region correctly.

That uncovered region is worth stating explicitly. GetLastBinEndFrequencyHz is half a bin below Nyquist, 7500 Hz for 16000 Hz and 8 bins. Any part of a band above that is not inside any bin, so it gets no weight. I say this in the doc of the summing method so nobody expects the top half-bin to be accounted for. Negative lowHz is harmless, because bin 0's start is clamped at 0 and the Math.Max picks the bin start.

Then there are the whole-spectrum forms. GetBandOverlapFractions returns one fraction per bin through GetForAllBins, matching how GetBinStartFrequenciesHz and the others are built. GetBinWidthsHz does the same for widths. GetForAllBins is lazy, so an invalid band passed to GetBandOverlapFractions would otherwise only fail when the caller enumerates. I validate eagerly in that method before building the sequence. The per-bin method validates too; the repeat check is cheap and keeps each entry point safe on its own.

The validation rule is that highHz must not be below lowHz. A reversed band is almost certainly a caller mistake, and silently returning all zeros would hide it. So a private static ValidateBand throws ArgumentException naming highHz, with a message giving both edges. An empty band where lowHz equals highHz is allowed and yields all zeros, since no bin has positive overlap with it.

SumOverBand is the operation most callers actually want. It takes one value per bin, for example power, and returns the fraction-weighted sum over the band. I materialise the values with ToList and require exactly NumberOfBins of them. Zip would otherwise silently truncate to the shorter sequence, and a mismatched list almost always means the values belong to a differently sized FftBins. The mismatch throws ArgumentException with the expected and actual counts. The sum is computed with Zip and Sum over decimals, keeping the whole path in decimal. Unlike GetBinForFrequencyUnclipped, it never passes through double.

Take 16000 Hz with 8 bins and the band 1000 to 2000 Hz. Bin 1 spans 500 to 1500, and the overlap is 1500 - 1000 = 500 out of a width of 1000, so 0.5. Bin 2 spans 1500 to 2500, and the overlap is 2000 - 1500 = 500, so 0.5. Every other bin gets 0. The fractions are 0, 0.5, 0.5, 0, 0, 0, 0, 0. Summing the values 1 through 8 over that band gives 0.5 times 2 plus 0.5 times 3, which is 2.5. Today the nearest one could get is GetBinForFrequency(1000) = 1 and GetBinForFrequency(2000) = 2, which suggests a full count of bins 1 and 2. That gives 5 and double-counts the halves that lie outside the band.

For bin 0 the difference is sharper. With the band 0 to 250 Hz, bin 0 spans 0 to 500, so GetWidthForBin(0) is 500 and the fraction is 250/500 = 0.5. Dividing by the nominal 1000 would give 0.25, and a band from 0 to 500 would register bin 0 as only half covered when it is fully covered. With the per-bin width, 0 to 500 gives exactly 1.

Nothing existing changes behaviour. GetStartFrequencyForBin, GetEndFrequencyForBin, GetBinForFrequency, the centre frequencies, the interpolation methods and ToString keep their code and results. Current callers keep getting what they get today: the 16000 Hz, 8-bin checks on widths, starts and bin lookups, and the channel remapper that passes the start, end and unclipped-bin methods as delegates. The only behaviour change is the corrected wording on FrequencyBinWidthHz. Its return value is untouched, and it still throws on zero bins. A zero SampleRateHz would make every span zero, and the overlap check then returns 0 rather than dividing.

Tests should pin the 1000 to 2000 Hz example at 16000 Hz with 8 bins, both the fraction list and the SumOverBand result of 2.5. They should check that GetBinWidthsHz is 500 followed by seven 1000s. They should check that the band 0 to 7500 gives every fraction exactly 1, and that a band from 7500 to 8000 gives all zeros because it lies past the last bin end. Also needed: a reversed band throwing ArgumentException from GetBandOverlapFractions before enumeration, and a value list of the wrong length throwing from SumOverBand.

Everything lives in FftBins because it depends only on the bin edges the class already defines. Placing the new members next to their siblings keeps the file readable: the per-bin width beside the nominal widths, the per-bin overlap beside the other per-bin queries, the all-bins forms beside the other GetForAllBins users, and the summing method after GetLastBinEndFrequencyHz, which its doc refers to.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets the frequency width of an FFT bin.  This width will be the same regardless of which FFT bin is used.
+        /// Gets the frequency width of an FFT bin.  This width is the same for every FFT bin except bin 0, whose lower
+        /// half lies below 0 Hz and is clamped away; use <see cref="GetWidthForBin"/> for the width a given bin actually spans.
         /// 
         /// This is used to confirm the actual frequency resolution of the given <see cref="FftBins"/> object, and to test
         /// conformance to the IEC61260 standard.
@@ -48,6 +49,16 @@
         public decimal FrequencyHalfBinWidthHz()
         {
             return FrequencyBinWidthHz()/2;
+        }
+
+        /// <summary>
+        /// Returns the width actually spanned by the bin requested, from its start frequency to its end frequency.
+        /// This equals <see cref="FrequencyBinWidthHz"/> for every bin except bin 0, which spans only half of it.
+        /// </summary>
+        /// <param name="bin">Bin index (zero-based)</param>
+        public decimal GetWidthForBin(int bin)
+        {
+            return GetEndFrequencyForBin(bin) - GetStartFrequencyForBin(bin);
         }
 
         /// <summary>
@@ -98,6 +109,27 @@
         public decimal GetNearestBinCentreFrequencyTo(decimal frequencyHz)
         {
             return GetCentreFrequencyForBin(GetBinForFrequency(frequencyHz));
+        }
+
+        /// <summary>
+        /// Returns the fraction (0 to 1) of the bin requested that lies inside the frequency band from
+        /// <paramref name="lowHz"/> to <paramref name="highHz"/>.  A bin wholly inside the band gives 1, a bin
+        /// wholly outside it gives 0, and a bin cut by an edge of the band gives the covered share of its width.
+        /// </summary>
+        /// <param name="bin">Bin index (zero-based)</param>
+        /// <param name="lowHz">Lower edge of the band</param>
+        /// <param name="highHz">Upper edge of the band; must not be below <paramref name="lowHz"/></param>
+        public decimal GetBandOverlapFractionForBin(int bin, decimal lowHz, decimal highHz)
+        {
+            ValidateBand(lowHz, highHz);
+            decimal start = GetStartFrequencyForBin(bin);
+            decimal end = GetEndFrequencyForBin(bin);
+            decimal overlap = Math.Min(end, highHz) - Math.Max(start, lowHz);
+            if (overlap <= 0)
+            {
+                return 0;
+            }
+            return overlap/(end - start);
         }
 
 		/// <summary>
@@ -130,11 +162,48 @@
             return GetForAllBins(GetEndFrequencyForBin);
         }
 
+        public IEnumerable<decimal> GetBinWidthsHz()
+        {
+            return GetForAllBins(GetWidthForBin);
+        }
+
+        /// <summary>
+        /// Returns, for each FFT bin, the fraction of that bin lying inside the given frequency band.
+        /// See <see cref="GetBandOverlapFractionForBin"/>.
+        /// </summary>
+        public IEnumerable<decimal> GetBandOverlapFractions(decimal lowHz, decimal highHz)
+        {
+            // Validated here as well because the returned sequence is lazy.
+            ValidateBand(lowHz, highHz);
+            return GetForAllBins(bin => GetBandOverlapFractionForBin(bin, lowHz, highHz));
+        }
+
         public decimal GetLastBinEndFrequencyHz()
         {
             // This is half a bin below Nyquist. For example, 48000 Hz with 512 bins gives
             // 23976.5625 Hz.
             return GetEndFrequencyForBin(NumberOfBins - 1);
+        }
+
+        /// <summary>
+        /// Sums per-bin values over a frequency band, weighting each bin by the fraction of it that lies inside the band.
+        /// 
+        /// This is typically used to total the power of the FFT bins falling within a third-octave band.  Any part of the
+        /// band above <see cref="GetLastBinEndFrequencyHz"/> is not covered by a bin and contributes nothing.
+        /// </summary>
+        /// <param name="binValues">One value per FFT bin, in bin order</param>
+        /// <param name="lowHz">Lower edge of the band</param>
+        /// <param name="highHz">Upper edge of the band; must not be below <paramref name="lowHz"/></param>
+        /// <returns>The weighted sum of the bin values inside the band</returns>
+        public decimal SumOverBand(IEnumerable<decimal> binValues, decimal lowHz, decimal highHz)
+        {
+            var values = binValues.ToList();
+            if (values.Count != NumberOfBins)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} bin values but got {1}", NumberOfBins, values.Count), "binValues");
+            }
+            return GetBandOverlapFractions(lowHz, highHz).Zip(values, (fraction, value) => fraction*value).Sum();
         }
 
 		/// <summary>
@@ -167,6 +236,15 @@
             return interpolatedPoints.Select(d => CommonMath.StandardRound(d, 0));
         }
 
+        private static void ValidateBand(decimal lowHz, decimal highHz)
+        {
+            if (highHz < lowHz)
+            {
+                throw new ArgumentException(
+                    string.Format("Band upper edge {0} Hz is below its lower edge {1} Hz", highHz, lowHz), "highHz");
+            }
+        }
+
 		public override string ToString()
 		{
 			return string.Format("SampleRateHz: {0}, NumberOfBins: {1}", SampleRateHz, NumberOfBins);
